The recording tests only check that each expected event text appears somewhere in the events file. A recorder that logs a held state on every frame, or logs a one-off event twice, still passes: a ladder flag held for a few frames could write "LADDER on" six times, a death could be re-logged while health stays at 0, and a kill-feed line held for the next map could be written there twice. Each event that happens once in these scenarios should be logged exactly once, and events that happen a known number of times should appear that many times.

The movement, items and other-players tests end the same way. It loops over a list of substrings and calls Assert.Contains against the whole events text. That proves each event was written at least once. It does not prove it was written the right number of times. The only exception is the weapon-parameters check in the items test, which already uses Assert.Single on the split lines. That shows the file already treats "logged exactly once" as something worth pinning down, but in these three tests it does so for one event only.

Consider what this misses. The movement test sets onLadder to true and runs Play(0.1f). By the comment about Move, Play steps at 1/60 s, so that is about six frames with the flag held. If the recorder checked the flag every frame and wrote "] LADDER on" each time, the events file would hold six such lines and Assert.Contains would still pass. With a count check, the same file fails with 6 against 1. The same applies to the steep-slope flag, held for 0.2 s, and to health sitting at 0 for the last 0.1 s of the items test. A per-frame "DIED" would be invisible today.

Other events happen a known number of times rather than once. In the movement test wallJumpsCount takes three values, so exactly three "] WALLJUMP #" lines are expected. A duplicate on any of them is missed today. In the items test the hands are swapped twice, PICKUP happens three times (the Pistol, the grenade, then the Pistol again), and health drops twice. Fire is held for several frames but released once, and the ammo changes once, so ATTACK and SHOT are single events. The interact key is performed once. The headshot and kill counters each rise by one.

For the other-players theory, the rival loses health twice, fires its rifle once, is seen for the first time once, and reacts with a first attack once. ", KILLED" should appear on one line only. The DAMAGE prefix needs a trailing space after the label. That way "] DAMAGE opp1 " matches the rival's damage lines and nothing else. It works the same for the unanonymized "Rival  A", whose label is followed by a space and the amount.

The kill-feed test has its own gap. Crossroads is already checked with an exact sequence of KILLFEED lines, so duplicates or leaks there are caught. Harbor is only checked with Assert.Contains for the held line. A recorder that replays the whole Crossroads feed into Harbor, or writes the held line twice, would pass. I keep the existing Contains and add an exact comparison of Harbor's KILLFEED lines, using the same Substring(9) projection as the Crossroads check. That makes the two maps symmetric.

For the counting I considered asserting order instead, walking the expected substrings forward through the text. It is tempting, because several comments say "and then". But some expected texts, such as "-> 6.0 m/s 0.15 s later", may sit on the same line as another event or on a later one. LAND also appears several times in the movement scenario. A forward search could then pass or fail for reasons unrelated to the recorder. Counting lines that contain a substring has no such ambiguity, and it is exactly what the existing Single check does.

So I add one small instance helper next to SetPrivate and Move. It counts the entries of Lines(events) that contain a text and compares the result with the expected number. It is an instance method because Lines is called unqualified from instance methods and probably belongs to PluginTest. The comparison is Assert.Equal on a (text, count) tuple, in the same tuple style the file already uses. A failure then names the substring as well as the two counts, which plain int equality would not.

The substrings must not overlap with other events. "] SLIDE start" does not match "] SLOPE SLIDE start", because the character after "] SL" differs. "] SHOT " does not collide with "OPP SHOT" in the items test, which has no other players. I leave out BOOST and plain JUMP. A slide from 6 to 9 m/s or the slide jump could plausibly log extra lines of those kinds, and counting them would encode a guess rather than the scenario. LEFT GROUND stays in, because it is the only moment the player leaves the ground with jump released.

Nothing existing is loosened. Every Assert.Contains list, the Crossroads sequence, the Single on WEAPON PARAMS and the match.txt checks stay as they are. The new counts run after the presence checks, so a missing event still fails with the clearer Contains message first. No production code or config changes; only the tests get stricter.

What the new checks pin down is this. State events are edge-triggered: one start and one end per transition. Counter-driven events fire once per change. Hand swaps, pickups and damage are logged once per occurrence. The held kill-feed line is written once into the next map's events, and that map receives nothing else.

@@ -24,6 +24,14 @@
 
     // Moves the local player at a velocity for a time, frame by frame.
     void Move(float seconds, Vector3 velocity) => Play(seconds, () => Me.characterController.Move(velocity / 60f));
+
+    /// <summary>
+    /// Asserts that exactly this many event lines contain the text. Presence alone would also pass
+    /// when a line is repeated every frame while a state holds. The text is part of the compared
+    /// tuple so that a failure names it.
+    /// </summary>
+    void AssertCount(int expected, string events, string text) =>
+        Assert.Equal((text, expected), (text, Lines(events).Count(l => l.Contains(text))));
 
     [Fact]
     public void Samples_rows_follow_the_sample_rate_with_the_nearest_other_players()
@@ -107,6 +115,12 @@
             "] WALLJUMP #2 of max 3: view vs wall 90.0 deg (wall on the right)", "] WALLJUMP #3 of max 3: view vs wall 90.0 deg (wall on the left)",
             "] LEFT GROUND (walked/slid off a ledge): speed 3.0", "] BOOST 3.0 -> 15.0 m/s", "] LADDER on: speed 15.0", "] LADDER off", "] SLOPE SLIDE start (steep, no crouch needed)", "] SLOPE SLIDE end" })
             Assert.Contains(e, events);
+        // Each flag is set once and held for several frames, so its start and end are expected
+        // once each, not once per frame. The wall jump count changes three times.
+        AssertCount(3, events, "] WALLJUMP #");
+        foreach (var e in new[] { "] SLIDE start", "] SLIDE JUMP", "] SLIDE end", "] LEFT GROUND", "] LADDER on", "] LADDER off",
+            "] SLOPE SLIDE start", "] SLOPE SLIDE end" })
+            AssertCount(1, events, e);
     }
 
     [Fact]
@@ -152,6 +166,12 @@
             "] GONE Frag_Grenade from the left hand", "] DROP Pistol (ammo 11) from the right hand", "] PICKUP Pistol into the right hand: ammo 11", "RE-GRABBED own drop 0.5",
             "] HIT HEAD x1 with Pistol", "] KILL (game counter) with Pistol", "] DAMAGE TAKEN 40.0 (60.0 left)", "] DAMAGE TAKEN 60.0 (0.0 left)", "] DIED" })
             Assert.Contains(e, events);
+        // Fire is held for several frames and health stays at 0, so ATTACK, SHOT and DIED are each
+        // expected once. There are three pickups (the Pistol twice, the grenade once), two hand
+        // switches and two health drops, and each counter rises once.
+        foreach (var (e, n) in new[] { ("] ATTACK with", 1), ("] SHOT ", 1), ("] KEY interact", 1), ("] PICKUP ", 3), ("] SWITCH hands", 2),
+            ("] GONE ", 1), ("] DROP ", 1), ("] HIT HEAD", 1), ("] KILL (game counter)", 1), ("] DAMAGE TAKEN", 2), ("] DIED", 1) })
+            AssertCount(n, events, e);
         // The Pistol is picked up twice, but its weapon parameters should be logged only once.
         Assert.Single(events.Split('\n'), l => l.Contains("WEAPON PARAMS"));
         Assert.Contains("game stat counters this match: headshotsAmount=1 bodyshotsAmount=0 killsAmount=1 ", files["match.txt"]);
@@ -202,6 +222,10 @@
             $"] REACTION {opp}: first attack", $"] OPP SHOT {opp} Rifle (29 left): their aim 0.0 deg off your head",
             $"] DAMAGE {opp} 50.0 (50.0 left) after your Pistol shot", $"] DAMAGE {opp} 50.0 (0.0 left) (not right after your shot", ", KILLED" })
             Assert.Contains(e, events);
+        // The rival is first seen once, reacts once, fires once and is damaged twice, and only the
+        // second damage kills it.
+        foreach (var (e, n) in new[] { ($"] SEEN {opp}:", 1), ($"] REACTION {opp}", 1), ($"] OPP SHOT {opp}", 1), ($"] DAMAGE {opp} ", 2), (", KILLED", 1) })
+            AssertCount(n, events, e);
         Assert.Contains($"players: {opp}, {bot}, {mate}", files["match.txt"]);
         Assert.Contains("NOTE: the Offline Bots mod is installed", files["match.txt"]);
         // The note that offline bots run locally is expected only when anonymizing.
@@ -236,6 +260,10 @@
             "KILLFEED: self won the round!", "KILLFEED: opp1 won the round!" },
             Lines(files["01_Crossroads_events.txt"]).Where(l => l.Contains("KILLFEED")).Select(l => l.Substring(9)));
         Assert.Contains("] KILLFEED: opp1 was killed by self", files["02_Harbor_events.txt"]);
+        // Harbor should get only the held line, once, and none of the lines Crossroads already
+        // logged.
+        Assert.Equal(new[] { "KILLFEED: opp1 was killed by self" },
+            Lines(files["02_Harbor_events.txt"]).Where(l => l.Contains("KILLFEED")).Select(l => l.Substring(9)));
         // Kills count opp1's two deaths by self, deaths count self killed and self fell, and self
         // won one round.
         Assert.Contains("your kill feed: 2 kills, 2 deaths, 1 round wins", files["match.txt"]);
